Changing placeholder text temporarily means saving a handle, passing that same untyped object back for every change, and remembering to restore it at the end. If something throws in between, the slide keeps the temporary text unless the caller wrote its own cleanup. Give callers an optional way to have the restore happen exactly once when a block of work ends, without handling the raw object. The existing members and anything implementing the interface must keep working unchanged.

The placeholder methods on IShapes are documented as a pair: SavePlaceholder returns a handle, and ChangePlaceholderText and RestorePlaceholder take it back. Nothing in the types expresses that pairing. The handle is a plain object, and the comment on RestorePlaceholder says that passing anything not returned by SavePlaceholder gives undefined behaviour. So the caller carries two duties by hand: keep the right object, and make sure the restore is reached.

Take a caller that saves with a maxIndex of 3, changes placeholder 1 to "Draft", and then hits an exception while doing its work. With the present interface, RestorePlaceholder is simply never called unless that caller wrote a finally block. Likewise, RestorePlaceholder("abc") compiles today, because a string is an object, and lands in the undefined case. Both are easy mistakes that the contract only warns about in prose.

C# already has a construct for work that must be undone at the end of a block, so I want a small disposable class, PlaceholderScope. Its constructor calls SavePlaceholder and keeps the result privately, ChangeText forwards to ChangePlaceholderText with that handle, and Dispose forwards to RestorePlaceholder. In a using block, the example above saves with 3, changes placeholder 1, and restores as the exception leaves the block. The "abc" mistake cannot be made through the scope, since it never accepts or exposes a handle.

The obvious alternative is a new member on IShapes itself. I reject that because every implementing class would have to supply it, and a default body on the interface needs a language version and runtime I would have to check first. Typing the handle more strictly would change existing signatures, which is worse. A separate class built only on the three existing calls needs nothing from implementers. ILayout and ISlide both expose their Shapes as IShapes, so the scope works for either without touching them.

Dispose should tolerate being called twice, so a flag makes the second call do nothing; I cannot assume that restoring the same handle again is harmless. The flag is set before RestorePlaceholder runs, so a restore that throws is not retried, and its exception reaches the caller. If SavePlaceholder throws in the constructor, no scope exists and no restore is attempted, which is right because there is no handle. The scope does not try to interpret indices or the default text; they pass straight through, so their meaning stays whatever the implementation gives them. I also leave ChangeText without a check for use after Dispose, and its comment says it is meant for use before then.

The comments on the interface and on RestorePlaceholder should point to the scope, otherwise people will keep writing the manual sequence. A test with a fake IShapes should pin down that the handle returned by SavePlaceholder is the same object that reaches ChangePlaceholderText and RestorePlaceholder, that an exception inside the using block still leads to one restore, and that disposing twice also gives exactly one.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Zalverex.JalteVio.Core
 {
     /// <summary>
     /// The placeholder methods work as a pair: SavePlaceholder returns a handle that
-    /// ChangePlaceholderText and RestorePlaceholder take back.
+    /// ChangePlaceholderText and RestorePlaceholder take back. PlaceholderScope keeps the
+    /// handle for callers that want the restore done at the end of a using block.
     /// </summary>
     public interface IShapes
     {
@@ -34,7 +37,7 @@
         IShape GetShape(int index);
         /// <summary>
         /// handle must be an object returned by SavePlaceholder. Passing any other object gives
-        /// undefined behaviour.
+        /// undefined behaviour. PlaceholderScope makes this call from Dispose.
         /// </summary>
         void RestorePlaceholder(object handle);
         /// <summary>
@@ -50,4 +53,36 @@
         int ShapeCount { get; }
         string Title { get; }
     }
+
+    /// <summary>
+    /// Saves the placeholder text when created and restores it once when disposed.
+    /// </summary>
+    public sealed class PlaceholderScope : IDisposable
+    {
+        private readonly IShapes shapes;
+        private readonly object handle;
+        private bool restored;
+
+        public PlaceholderScope(IShapes shapes, int maxIndex, string defaultText)
+        {
+            this.shapes = shapes;
+            handle = shapes.SavePlaceholder(maxIndex, defaultText);
+        }
+
+        /// <summary>
+        /// Change the text of one placeholder. Meant to be used before Dispose.
+        /// </summary>
+        public void ChangeText(int indexPlaceholder, string text)
+        {
+            shapes.ChangePlaceholderText(handle, indexPlaceholder, text);
+        }
+
+        public void Dispose()
+        {
+            if (restored)
+                return;
+            restored = true;
+            shapes.RestorePlaceholder(handle);
+        }
+    }
 }
